Wave sets should scroll at their configured speed on every device, and a set should work with any number of images. Today each frame's step is rounded to whole units, so a slow set stands still at high frame rates and faster ones run too fast or too slow depending on frame time. Images also trade places only in pairs: a set of four ends up with images on top of each other, and an odd set fails with an index error. Keep the images on whole units and the strip unbroken, with existing pair setups still working.

The present Update handles movement and wrapping separately, and both have a flaw. Movement subtracts Mathf.RoundToInt(Time.deltaTime * 30 * move_speed[j]) from every image each frame, and whatever the rounding discards is gone. Wrapping looks for an image whose x is below minus its own width and places it after the image at index i ^ 1. The first makes speed a function of frame time, the second ties a set to exactly one pair.

Take the rounding with numbers. At speed 1 and a frame of 0.016 s the product is 0.48, which rounds to 0, so the set never moves at all. At speed 2 the same frame gives 0.96 and moves 1, slightly too fast. At 0.01 s speed 2 gives 0.6 and still moves 1, which is 100 units a second where 60 are meant, and at 0.008 s it gives 0.48 and stops. No choice of move_speed fixes that, because the error depends on the device.

The pairing breaks in a different way. With four images 1000 wide, image 0 at -1001 is picked up, the set moves by 1, and image 0 goes to image 1's x plus 1000, which is 998. Image 2 is already at 998, so the two overlap and the strip is one image shorter than it should be. With three images, index 2 ^ 1 is 3, outside the array, so the lookup throws when that image passes the left limit. A single image fails the same way on index 1.

Both problems go away if a set has one piece of state, the distance it has scrolled, and every image position follows from it. I keep that distance as a float on WaveSet, add the unrounded Time.deltaTime * 30 * move_speed[j], and wrap it with Mathf.Repeat at the sum of the image widths. Rounding then happens only when positions are written, so images still sit on whole-unit steps while the fraction carries over. Speed 1 at 0.016 s accumulates 0.48, 0.96, 1.44 and the first image is drawn at 0, -1, -1, which averages the intended 30 units a second.

Placement walks the images in order, starting at minus the rounded distance and advancing by each width. An image whose place is below minus its width gets the strip width added. For the four-image set at a distance of 1001 that gives image 0 at 2999, behind image 3 at 1999, while images 1 and 2 stand at -1 and 999. The limit is the same strict comparison as today, so a pair keeps its familiar layout. One addition is always enough, since the distance never exceeds the strip width.

I considered smaller repairs. Carrying a remainder per set would cure the speed but leave the pairing, and replacing i ^ 1 with the previous index in a ring would cure the pairing but still depend on images having been nudged consistently, with only one image per set relocated per frame. Deriving positions from one distance needs no partner and cannot build up gaps. The field goes on WaveSet rather than in a parallel array so it follows its set if wave_sets is reassigned, and System.NonSerialized keeps it out of scenes and the inspector.

Start has to agree with Update, or the first frame would shift things. It currently places image i at its own width times i, which matches a running sum only when all widths are equal, so I switch it to the same running sum. For equal widths the result is identical. The baseline and the position log stay as they are. Unequal widths with a centred pivot would still not meet exactly, because positions are pivots; that limitation exists today and I leave it.

Some edges need care. A set with no images never reads move_speed[j] today, so I skip a set whose strip width is zero before reading the speed; that also keeps Mathf.Repeat away from a zero length and leaves images without a width where they are. A negative speed, which now drifts off to the right for good, wraps properly. A relocated image currently takes its partner's y and z; now each keeps its own. A single image no longer throws, but cannot cover its own gap. Any other script that moves these images horizontally would be overridden each frame, which is probably not happening but should be checked.

Tests should pin the distance covered over one second at several frame times, speed 1 at 0.016 s included, since that one stands still today. They should also check that sets of two, three and four equal images always have positions one width apart once sorted, across several full wraps and for a negative speed. Sets already tuned by eye will look somewhat slower or faster on some devices, and that is the intended result.

@@ -1,7 +1,7 @@
 /*
  * Scrolls sets of wave images leftward as an endless strip. Start lays each set's images side by
- * side on a baseline. Update shifts them every frame and moves any image that has gone a full
- * width past the left edge to sit right after its partner.
+ * side on a baseline. Update advances one scroll distance per set and places every image from it;
+ * an image that has gone a full width past the left edge comes back at the strip's right end.
  */
 using UnityEngine;
 
@@ -26,12 +26,16 @@
 
         for (int j = 0; j < wave_sets.Length; j++)
         {
+            float nextX = 0;
+
             for (int i = 0; i < wave_sets[j].waves.Length; i++)
             {
                 wave_sets[j].waves[i].localPosition = new Vector3(
-                    wave_sets[j].waves[i].rect.width * i,
+                    nextX,
                     waveBasePoint,
                     wave_sets[j].waves[i].transform.localPosition.z);
+
+                nextX += wave_sets[j].waves[i].rect.width;
 
                 Debug.Log(wave_sets[j].waves[i].localPosition);
 
@@ -44,31 +48,37 @@
     {
         for (int j = 0; j < wave_sets.Length; j++)
         {
-            RectTransform outOfScreenA = null;
-
-            RectTransform outOfScreenB = null;
+            float stripWidth = 0;
 
             for (int i = 0; i < wave_sets[j].waves.Length; i++)
             {
-                if (wave_sets[j].waves[i].localPosition.x < -wave_sets[j].waves[i].rect.width)
-                {
-                    // 重新设置左边
-                    outOfScreenA = wave_sets[j].waves[i];
-                    // Partners are paired by index with XOR, 0 with 1 and 2 with 3, so each set is
-                    // expected to hold pairs.
-                    outOfScreenB = wave_sets[j].waves[i ^ 1];
-                }
-
-                // The step is rounded to whole units, 30 times speed times frame time, e.g. speed
-                // 2 at 0.016 s gives 0.96, moved as 1; move_speed is indexed by set.
-                wave_sets[j].waves[i].localPosition += Vector3.left * Mathf.RoundToInt(Time.deltaTime * 30 * move_speed[j]);
+                stripWidth += wave_sets[j].waves[i].rect.width;
             }
 
-            if (outOfScreenA != null)
+            // An empty set, or one whose images have no width yet, has nothing to scroll.
+            if (stripWidth <= 0)
             {
-                // Done after the loop, so the partner's position already includes this frame's
-                // move and the seam stays closed.
-                outOfScreenA.localPosition = outOfScreenB.localPosition + outOfScreenB.rect.width * Vector3.right;
+                continue;
+            }
+
+            // 30 units per second for each unit of speed. The fraction is kept between frames, e.g.
+            // speed 1 at 0.016 s adds 0.48; move_speed is indexed by set.
+            wave_sets[j].scrolled = Mathf.Repeat(
+                wave_sets[j].scrolled + Time.deltaTime * 30 * move_speed[j], stripWidth);
+
+            // Only the drawn position is rounded to whole units.
+            float nextX = 0 - Mathf.Round(wave_sets[j].scrolled);
+
+            for (int i = 0; i < wave_sets[j].waves.Length; i++)
+            {
+                RectTransform wave = wave_sets[j].waves[i];
+                float width = wave.rect.width;
+
+                // 重新设置左边
+                float x = nextX < -width ? nextX + stripWidth : nextX;
+
+                wave.localPosition = new Vector3(x, wave.localPosition.y, wave.localPosition.z);
+                nextX += width;
             }
         }
     }
@@ -79,4 +89,8 @@
 public class WaveSet
 {
     public RectTransform[] waves;
+
+    // Distance scrolled to the left, wrapped at the summed width of the images.
+    [System.NonSerialized]
+    public float scrolled;
 }
